Starting the program with several files opens at most one of them. After -o or -i only the next argument is taken, a repeated option replaces the earlier file, and a path given without an option is ignored. A second copy may also exit before its file reaches the running one, and a relative path is handed over as typed.

Let one command line name any number of files or folders, including * and ? in file names, with or without -o. Each should arrive once, in order, under that line's options. A failing file must not stop the others; the user should see which failed.

The command line reader has room for exactly one file. When it meets -o or -i it sets nextIsOpen, the following argument goes into _pathOrFileName, and the flag drops again. Anything after that is compared with the known options and, if it is none of them, passed over without a word. The limit sits in the state itself, a single string, so no cleverness in the loop alone can lift it.

Three inputs show the effect. With "exe", "-i", "a.tif", "b.tif" the present lines store a.tif and drop b.tif. With "exe", "-o", "a.tif", "-o", "b.tif" the second assignment overwrites the first, so only b.tif survives. A plain "exe", "a.tif", which is what Windows passes when a file is dropped onto an executable, stores nothing. With the new lines the first two give a.tif followed by b.tif, and the third gives a.tif, opened as if -o stood before it.

The second trouble is in the constructor. It asks IsFirstInstance before anything else and calls App.Exitapp when the answer is no, although a later branch exists precisely to pass the file to the running instance and then exit. If App.Exitapp ends the process at once, as its name suggests, that later branch never gets its turn. Collecting several files would then be pointless for anyone who already has the program open.

I remove the early check instead of adding a hand-over to it, because the later branch already does both jobs in the right order. The method that fetches the arguments has one path that returns true without asking about the instance, for an empty argument array. Left alone, it would let a second copy carry on as if it were the first, so it returns IsFirstInstance() instead. Such a copy then has no files to send and simply exits.

For storage I keep _pathOrFileName as the first file and put the rest in a list beside it. Replacing the string outright would be tidier, but the command line tests read private state of the shell by field name, so _pathOrFileName, _fileSource, _readMetadata and _goToConfigure should keep their names, their types and their values for a line with one file. Both the string and the list are reset when a line is read, since the first file now wins the string and a leftover would push the new one into the list.

I considered giving every file its own option, so that "-o a.tif -i b.tif" would open one and import the other. The existing reader argues against it: _fileSource and _readMetadata belong to the whole line, and a -s after "-i a.tif" changes the source for a file named before it. Per-file options would need a new rule for where -s applies. I keep the options line-wide, so both files in that example are imported with metadata, and I say so in the comment that documents the options.

The argument straight after -o or -i is still taken literally, whatever it looks like, so a file whose name starts with a dash can be named that way. Elsewhere an argument starting with a dash that matches no option is still passed over, and everything else counts as a file. The executable's own path now has to be skipped explicitly; until now it did no harm because unmatched arguments were ignored, but it would otherwise become the first file to open.

Relative paths matter at the hand-over. Started in C:\scans with "-o a.tif" while another copy runs, the present code sends the text a.tif, and the receiving process probably resolves it against its own working directory. The new code sends C:\scans\a.tif when that file exists there. If nothing exists under the typed name, the text goes on unchanged, because the field name allows for a bare file name and the receiver may know what to do with it.

The Windows command prompt does not expand wildcards for a program, so naming many files in practice means accepting * and ? here. I expand them only in the last part of the path and only when the folder exists, and I sort the matches so that the order does not depend on the file system. A pattern that matches nothing is passed on as typed, which is what happens to it today. An existing file or folder is recognised before any pattern is considered, so an ordinary name never reaches the matching.

Overlaps become easy to type once patterns work: "-i *.tif a.tif" would name a.tif twice. I drop duplicates after the paths have been resolved, ignoring case as Windows file names do, and the first occurrence keeps its place. Doing this on the typed text would miss a relative and a full spelling of the same file.

Failure handling has to change with the number of files. The hand-over now has one try block around one send, and the call made when the view loads has none in its own lines, so an exception there would skip the remaining files and the jump to the settings screen as well. I route both through one loop that catches per file, logs, and shows one alert at the end. The alert puts the path before each message, since a bare message says nothing about which of ten files it concerns. The visible consequences are that a single failed hand-over now shows its path too, and that a failure at start-up becomes an alert instead of an exception.

The two senders stay as they are and are called once per file. Sending a joined list in one message would alter what travels between two instances, and a newer copy could then confuse an older one that is still running. The price is one connection per file, and if the running copy does not answer, each file probably waits for its own attempt. It still has to be checked that IpcServer goes back to listening quickly enough between connections, and that IpcServer.SendDocuments tolerates several calls in a row while the main screen is starting.

Tests should pin the reader first: several files after one option, a repeated option, a bare path, a dash-led name straight after -o, an unknown option passed over, and the executable's path never taken as a file. The lines already covered, such as "-C", "-i", "/scans/batch 1" and a single a.tif with a further option, must give the same fields as now.

For the resolving part, a temporary folder with two or three files is enough to pin the order of the matches, the removal of a duplicate, a full path for an existing relative name and an untouched text for a pattern without a match. The hand-over itself needs a manual check with two copies started from different folders, because it depends on the instance check and on the process really ending afterwards.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Caliburn.Micro;
@@ -33,7 +36,10 @@
         private bool _goToConfigure;
         private FileSource _fileSource;
         private bool _readMetadata;
+        //The first file of the command line; _furtherPaths holds the others in the order typed
         private string _pathOrFileName;
+        private readonly List<string> _furtherPaths = new List<string>();
+        private static readonly char[] Wildcards = { '*', '?' };
         private bool _modified;
         #endregion
 
@@ -53,11 +59,6 @@
             IWebService webService,
             IInputSettings inputSettings)
         {
-            if (!IsFirstInstance())
-            {
-                App.Exitapp();
-            }
-
             _eventAggregator = eventAggregator;
             _fileRepository = fileRepository;
             _inputSettings = inputSettings;
@@ -82,7 +83,7 @@
                 //If another instance of Qualeto's running,
                 //and we had accepted command line params, then pass them over to running instance
                 //and terminate current instance
-                SendFileNameToRunningInstance(_pathOrFileName, _fileSource, _readMetadata);
+                SendFilesToRunningInstance();
                 App.Exitapp();
             }
 
@@ -122,17 +123,20 @@
             //Read commands from command line
             //In command line we can pass:
             //-c           - go to configure
-            //-o [file]    - the image file to open on start
-            //-i [file or folder full path] - the image file(or all files from folder) to import on start
+            //-o [files]   - the image files to open on start
+            //-i [files or folders] - the image files (or all files from the folders) to import on start
             //-s           - scan form source (only for desktops)
             //-s2          - scan form flatbed (only for desktops)
+            //[files]      - without -o or -i: the same as -o
+            //Several files are separated by spaces; * and ? in a file name stand for every match.
+            //The options hold for all files of the line, wherever they are placed.
             var args = Environment.GetCommandLineArgs();
 
             if (args.Length == 0)
             {
                 MessageBox.Show($@"{Resources.Error}. {Resources.InvalidCommandLine}", Resources.Error,
                     MessageBoxButton.OK, MessageBoxImage.Error);
-                return true;
+                return IsFirstInstance();
             }
 
             return ReadCommandLine(args);
@@ -140,20 +144,25 @@
 
         /// <summary>
         /// Reads the arguments (the executable's path first) into the start-up actions. True when this is the first
-        /// instance, which serves the pipe; false when the file goes to the running one.
+        /// instance, which serves the pipe; false when the files go to the running one.
+        /// The argument right after -o or -i is always a file. Elsewhere an argument that starts with a dash is
+        /// an option, passed over when unknown, and any other argument is one more file.
         /// </summary>
         internal bool ReadCommandLine(string[] args)
         {
             _goToConfigure = false;
             _fileSource = FileSource.None;
             _readMetadata = false;
+            _pathOrFileName = null;
+            _furtherPaths.Clear();
             var nextIsOpen = false;
 
-            foreach (var s in args)
+            //The executable's own path is not a file to open
+            foreach (var s in args.Skip(1))
             {
                 if (nextIsOpen)
                 {
-                    _pathOrFileName = s;
+                    AddPath(s);
                     nextIsOpen = false;
                     continue;
                 }
@@ -186,6 +195,10 @@
                     _fileSource = FileSource.ScanFlatbed;
                     continue;
                 }
+                if (!cmd.StartsWith("-", StringComparison.Ordinal))
+                {
+                    AddPath(s);
+                }
             }
 
 
@@ -193,20 +206,108 @@
             return IsFirstInstance();
         }
 
-        private static void SendFileNameToRunningInstance(string fileName, FileSource fileSource, bool readMetadata)
-        {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(fileName))
-                    return;
-
-                IpcClient.SendFileName(fileName, fileSource, readMetadata);
-            }
-            catch (Exception exc)
-            {
-                Logger.Error(exc.FullMessage());
-                DialogHelper.Alert(Resources.Error, exc.FullMessage());
-            }
+        private void AddPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+
+            if (_pathOrFileName == null)
+                _pathOrFileName = path;
+            else
+                _furtherPaths.Add(path);
+        }
+
+        private void SendFilesToRunningInstance()
+        {
+            SendEachFile(path => IpcClient.SendFileName(path, _fileSource, _readMetadata));
+        }
+
+        /// <summary>
+        /// Calls <paramref name="send"/> for every file of the command line. A file that fails does not hold up
+        /// the others; all failures are shown together at the end.
+        /// </summary>
+        private void SendEachFile(Action<string> send)
+        {
+            if (_pathOrFileName == null)
+                return;
+
+            var errors = new List<string>();
+
+            foreach (var path in ResolvePaths(errors))
+            {
+                try
+                {
+                    send(path);
+                }
+                catch (Exception exc)
+                {
+                    AddError(errors, path, exc);
+                }
+            }
+
+            if (errors.Count > 0)
+                DialogHelper.Alert(Resources.Error, string.Join(Environment.NewLine, errors));
+        }
+
+        /// <summary>
+        /// The files to send, in the order typed and each one once.
+        /// </summary>
+        private List<string> ResolvePaths(List<string> errors)
+        {
+            var typedPaths = new List<string> { _pathOrFileName };
+            typedPaths.AddRange(_furtherPaths);
+
+            var paths = new List<string>();
+            foreach (var typedPath in typedPaths)
+            {
+                try
+                {
+                    paths.AddRange(ExpandPath(typedPath));
+                }
+                catch (Exception exc)
+                {
+                    AddError(errors, typedPath, exc);
+                }
+            }
+
+            return paths.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Turns a typed path into full paths, because the running instance may have another working directory.
+        /// A path that leads to nothing is returned as typed.
+        /// </summary>
+        private static string[] ExpandPath(string path)
+        {
+            if (File.Exists(path) || Directory.Exists(path))
+                return new[] { Path.GetFullPath(path) };
+
+            var asTyped = new[] { path };
+            if (path.IndexOfAny(Wildcards) < 0)
+                return asTyped;
+
+            var pattern = Path.GetFileName(path);
+            var folder = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder))
+                folder = Directory.GetCurrentDirectory();
+
+            //Wildcards are taken in the file name only, not in the folders
+            if (pattern.IndexOfAny(Wildcards) < 0 || !Directory.Exists(folder))
+                return asTyped;
+
+            var files = Directory.GetFiles(Path.GetFullPath(folder), pattern);
+            if (files.Length == 0)
+                return asTyped;
+
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        private static void AddError(List<string> errors, string path, Exception exc)
+        {
+            var message = $"{path}: {exc.FullMessage()}";
+            Logger.Error(message);
+            errors.Add(message);
         }
         #endregion
 
@@ -229,10 +330,9 @@
             if (!IoC.Get<IInputSettings>().InputMethodIsCamera)
                 _eventAggregator.Publish(new RequestRegisterHotKey(true));
 
-            if (!string.IsNullOrWhiteSpace(_pathOrFileName))
-            {
-                IpcServer.SendDocuments(_fileRepository, _pathOrFileName, _readMetadata, _fileSource, _inputSettings);
-            }
+            SendEachFile(path =>
+                IpcServer.SendDocuments(_fileRepository, path, _readMetadata, _fileSource, _inputSettings));
+
             if (_goToConfigure)
                 _eventAggregator.Publish(new NavigateEvent(NavigateEvent.Screen.Settings));
         }
